The camera mask and the loading image share the fade plane but get in each other's way. If loading is shown while a mask is still counting down, the mask fades the loading image and then hides it. The mask also snaps to full strength instead of appearing gradually, and a second boss skill during a running mask is ignored, so the mask ends too early.

Loading should always keep the plane, even if the mask is closed meanwhile. The mask should fade in, hold and fade out, with each phase tunable in the inspector and three seconds in total by default. A repeated request should renew it without a visible jump.

The fade plane is one renderer with two users. ShowLoading puts g_LoadingImage on it at alpha 1, and ShowMask puts g_CameraMask on it at alpha 0 and sets g_CamerMaskTime to 3.0. The only record of which of them is on the plane is the texture itself, and nothing reads that back. Every other decision rests on the renderer's enabled flag or on the timer, and those two can disagree.

The worst disagreement is loading over a running mask. ShowLoading never touches g_CamerMaskTime, so CameraMaskProcess carries on. Suppose the mask has 2 seconds left when loading is shown. For the next 1.5 seconds the alpha is already 1 and nothing seems wrong. Then the time left drops to 0.5, the loading image starts to fade, and half a second later CloseMask switches the renderer off. If the stage is still loading at that moment, the player sees it uncovered. Boss skills ask for the mask and the main run script shows loading, so the two requests come from separate places, and neither can be expected to know about the other.

The second problem is how the mask appears. The branch for the time before the last half second adds g_CamerMaskTime * 2.0f to the alpha each frame. With a frame of about 0.017 seconds, the first update leaves 2.983 seconds, so the alpha goes from 0 to about 5.97 and is clamped to 1. ShowMask takes care to start at alpha 0, but in practice there is no fade-in at all. The increment is also tied to frames and not to elapsed time, so scaling it down would only give a ramp that depends on the frame rate.

The third is the early return in ShowMask. It returns whenever the renderer is enabled, which lumps a visible loading image together with a mask that is already running. Ignoring the request is right for loading. For a mask it means a second skill cast with 0.25 seconds left gets only that quarter second of cover, at half alpha and falling.

I want the mask to be a small timeline with alpha computed from the time left, instead of alpha accumulated on the material. One function maps seconds left to alpha: zero or below gives 0, inside the fade-out it is time left over fade-out length, inside the fade-in it is elapsed time over fade-in length, and anything else is 1. That drops the reading back of the material colour, and the result no longer depends on how many frames have passed.

The defaults are 0.25 seconds in, 2.25 held and 0.5 out, which add up to the present 3.0. The fade-out matches what is there today: with 0.25 seconds left, the present line gives 0.25 * 2.0, which is 0.5, and the new division 0.25 / 0.5 gives the same. At exactly 0.5 left both give 1. The start is what changes. After that first 0.017 second frame the alpha is about 0.07 instead of 1, and it reaches full strength after a quarter second.

Renewal needs some care, because resetting the timer to the full length would drop a fully visible mask to alpha 0 and flash the scene through. Instead I take the current alpha and place the timer at the point of the fade-in that has the same alpha. A mask fading out with 0.25 seconds left is at 0.5, so the renewed one begins 0.125 seconds into its fade-in with 2.875 seconds to go, and climbs back from 0.5. A mask at full strength goes to 2.75 seconds, which is the whole hold plus the fade-out. A fresh request has a timer of 0, hence alpha 0, and gets the full 3 seconds by the same arithmetic, so one path covers both cases.

This also behaves if something asks for the mask on every frame. Each call lands on the alpha already reached, the next update moves it on by one frame, and the mask climbs and then holds until the requests stop. The boss skill probably asks once per cast, but that is worth checking, since repeated calls would now prolong the mask where they are ignored today.

For ownership I considered an explicit state saying who has the plane. It turns out not to be needed, provided the timer is kept honest: if showing loading always zeroes g_CamerMaskTime and hiding the plane does too, then an enabled renderer with no time left can only be loading. A separate field would be one more thing to keep in step with the timer. So the texture, alpha and enabling go into one helper, hiding and clearing the timer into another, and the loading test becomes a one-line question.

Showing loading over a mask therefore discards the mask. Pausing it and bringing it back afterwards would be possible, but loading probably marks a change of stage, and a mask from the previous fight has no meaning after that. A mask requested while loading is up is still dropped, as it is now.

CloseLoading keeps its present result of hiding the plane whatever is on it, and it still sets g_FadeOutMode to 0. What changes is that the timer stops as well. Today it would count on behind a hidden renderer. That matters more now, because ShowMask derives its starting alpha from the timer, and a stale one would make a mask begin part way up on a plane that is actually dark.

CloseMask becomes a no-op while loading is shown, since otherwise a late call from the mask's side would still tear the loading image down. The countdown therefore hides the plane directly once its time runs out. If it went through CloseMask, a time left of zero or less would look exactly like loading, and the mask would stay stuck on screen.

The phase lengths are inspector values, so zeros have to work. A zero fade-in or fade-out never enters its division, because the comparison in front of it is strict and the mask simply cuts at that end. If the lengths leave no time at all, ShowMask hides the plane instead of enabling it with an empty timer, which would again be mistaken for loading. g_CamerMaskTime keeps its name and its meaning of seconds left, and the public methods keep their signatures.

A test should show a mask, then loading, let more than three seconds pass and check that the fade plane is still enabled at alpha 1; the run flow test already expects the plane to be enabled before the stage starts. It should also call CloseMask during loading and expect no change. For the mask alone, I would pin an alpha strictly between 0 and 1 after a short first frame, 1 in the middle, and a hidden plane after three seconds. For renewal, a second request at 0.25 seconds left should leave alpha at 0.5 and g_CamerMaskTime at 2.875, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Drives full-screen overlays drawn on two planes. The fade plane shows either the loading image
- * or a camera mask that fades out during its last half second. The effect plane shows radial lines
+ * or a camera mask that fades in, holds and fades out. Loading always has the plane first: it
+ * drops a running mask, and no mask starts while it shows. The effect plane shows radial lines
  * for the last-chance countdown, a short boom flash after a hit, or static lines during a
  * speed-up. g_FadeOutMode picks which effect animation Update runs (1 last chance, 2 boom, 0
  * none), while the camera mask timer runs on its own every frame.
@@ -22,6 +23,18 @@
     /// Seconds left on the camera mask; 0 means no mask is running.
     /// </summary>
     public float						g_CamerMaskTime;
+    /// <summary>
+    /// Seconds the camera mask takes to reach full alpha; 0 shows it at once.
+    /// </summary>
+    public float						g_MaskFadeInTime = 0.25f;
+    /// <summary>
+    /// Seconds the camera mask stays at full alpha between its two fades.
+    /// </summary>
+    public float						g_MaskHoldTime = 2.25f;
+    /// <summary>
+    /// Seconds the camera mask takes to vanish; 0 cuts it off.
+    /// </summary>
+    public float						g_MaskFadeOutTime = 0.5f;
     public Texture2D					g_LoadingImage;
     public Texture2D					g_RadialLineImage;
     public Texture2D					g_BoomImage;
@@ -63,6 +76,29 @@
         Color color = renderer.material.color;
         color.a = alpha;
         renderer.material.color = color;
+    }
+
+    /******************************************/
+    private void ShowFadePlane(Texture2D image, float alpha)
+    {
+        g_meshRenderer.materials[0].SetTexture("_MainTex", image);
+        SetAlpha(g_meshRenderer, alpha);
+        g_meshRenderer.enabled = true;
+    }
+
+    /******************************************/
+    private void HideFadePlane()
+    {
+        // The timer goes with the plane, so a hidden mask never keeps counting.
+        g_CamerMaskTime = 0;
+        g_meshRenderer.enabled = false;
+    }
+
+    /******************************************/
+    private bool IsLoadingShown()
+    {
+        // A visible mask always has time left, so a visible plane without any is loading.
+        return g_meshRenderer.enabled && g_CamerMaskTime <= 0;
     }
 
     /******************************************/
@@ -109,19 +145,32 @@
     /******************************************/
     private void CameraMaskProcess()
     {
-        if (g_CamerMaskTime != 0) {
-            g_CamerMaskTime -= Time.deltaTime;
-            // During the last half second alpha falls linearly from 1 to 0. Before that, alpha
-            // rises by twice the remaining time each frame, which from a 3 second start hits the
-            // 1.0 clamp on the first frame in practice.
-            if (g_CamerMaskTime <= 0.5f)
-                SetAlpha(g_meshRenderer, g_CamerMaskTime * 2.0f);
-            else if (g_meshRenderer.material.color.a != 1.0f) {
-                SetAlpha(g_meshRenderer, g_meshRenderer.material.color.a + g_CamerMaskTime * 2.0f);
-                if (1.0f <= g_meshRenderer.material.color.a) SetAlpha(g_meshRenderer, 1.0f);
-            }
-            if (g_CamerMaskTime <= 0) CloseMask();
-        }
+        if (g_CamerMaskTime <= 0) return;
+
+        g_CamerMaskTime -= Time.deltaTime;
+        // Not CloseMask: with no time left it would take the plane for the loading image.
+        if (g_CamerMaskTime <= 0) HideFadePlane();
+        else SetAlpha(g_meshRenderer, GetMaskAlpha(g_CamerMaskTime));
+    }
+
+    /******************************************/
+    private float GetMaskTotalTime()
+    {
+        return g_MaskFadeInTime + g_MaskHoldTime + g_MaskFadeOutTime;
+    }
+
+    /******************************************/
+    private float GetMaskAlpha(float fTimeLeft)
+    {
+        // Alpha depends only on the time left, never on the frame rate. With the defaults it
+        // climbs from 0 to 1 while 3.0 to 2.75 seconds are left, stays at 1 until 0.5 and then
+        // falls back to 0. The strict comparisons keep a phase of length 0 out of the divisions.
+        if (fTimeLeft <= 0) return 0.0f;
+        if (fTimeLeft < g_MaskFadeOutTime) return fTimeLeft/g_MaskFadeOutTime;
+
+        float fElapsed = GetMaskTotalTime() - fTimeLeft;
+        if (fElapsed < g_MaskFadeInTime) return fElapsed/g_MaskFadeInTime;
+        return 1.0f;
     }
 
     /******************************************/
@@ -152,32 +201,42 @@
     {
         // Mode 0 stops any effect animation but leaves the effect plane as it was.
         g_FadeOutMode = 0;
-        g_meshRenderer.materials[0].SetTexture("_MainTex", g_LoadingImage);
-        SetAlpha(g_meshRenderer, 1.0f);
-        g_meshRenderer.enabled = true;
+        // A mask still running is dropped, or its countdown would fade and hide the loading image.
+        g_CamerMaskTime = 0;
+        ShowFadePlane(g_LoadingImage, 1.0f);
     }
     /* 淡出進貝示 */
     public void CloseLoading()
     {
-        g_FadeOutMode = 0;
-        g_meshRenderer.enabled = false;
+        // Clears the plane whatever it shows, a running mask included.
+        g_FadeOutMode = 0;
+        HideFadePlane();
     }
 
     /* 螢幕效果 */
     public void ShowMask()
     {
-        // Ignored while the fade plane is already showing, whether for loading or a running mask.
-        if (g_meshRenderer.enabled == true) return;
-        g_meshRenderer.materials[0].SetTexture("_MainTex", g_CameraMask);
-        g_meshRenderer.enabled = true;
-        SetAlpha(g_meshRenderer, 0);
-        g_CamerMaskTime = 3.0f;
+        // Ignored while the loading image has the plane.
+        if (IsLoadingShown()) return;
+
+        // A running mask is renewed from the point of the fade-in that has its present alpha, so
+        // it never jumps. Without a running mask that alpha is 0 and the full time is used.
+        float fAlpha = GetMaskAlpha(g_CamerMaskTime);
+        float fTimeLeft = GetMaskTotalTime() - fAlpha*g_MaskFadeInTime;
+        if (fTimeLeft <= 0) {
+            // The phases leave nothing to show.
+            HideFadePlane();
+            return;
+        }
+        ShowFadePlane(g_CameraMask, GetMaskAlpha(fTimeLeft));
+        g_CamerMaskTime = fTimeLeft;
     }
     /* 螢幕效果 */
     public void CloseMask()
     {
-        g_CamerMaskTime = 0;
-        g_meshRenderer.enabled = false;
+        // Closes only the mask; the loading image stays until CloseLoading.
+        if (IsLoadingShown()) return;
+        HideFadePlane();
     }
     /******************************************************************************/
     /* 大魔王濾鏡效果 */
